When logger setup parameters are built from a device, the code that copies the internal temperature and humidity settings fetches and casts the same two sensor list entries again on every line, told apart only by an index buried in each expression. A wrong index there would silently mix up limits. Make this part easy to read and check, with every resulting value unchanged.

The block runs only when SensorInfoList exists and holds at least two entries. Inside it, every read goes through a full expression: the device, its list, an index of 0 or 1, and a cast to SensorInformation. Entry 0 is fetched nine times, once for ActiveSensor and eight times for the limits and their flags, and entry 1 is fetched nine times in the same way. The only thing separating a temperature read from a humidity read is one digit in the middle of a long line. If someone copies a line and forgets that digit, it still compiles and puts a temperature limit into a humidity field.

I give each of the two entries a name once, at the top of the block, and read everything from those names. The assignments then say what they mean: InternalHumidityLowAlarmValue comes from HumiditySensor.LowAlarmValue. The cast stays, but appears only where each name is set. Elsewhere in the program an entry of this list goes to CreateSensorInfoCommandParameters without a cast, so it is probably redundant, but dropping it is a separate question and gains little once it appears only twice.

A shared routine that fills one group of settings is the other obvious route. The targets are separate fields with separate names, though, and the two state fields use different enums, so it would need a long row of ref arguments or a new type to carry the values. That is harder to follow than sixteen plain assignments. The DNL808 exception also belongs to temperature alone, so I keep both state decisions written out where they are.

Take a DNL808 whose first entry is inactive with a HighAlarmValue of 30. Today the state becomes InternalTemperatureOnSendData because of the device type, and InternalTemperatureHighAlarmValue becomes 30; with the named entry the same condition and the same read give the same two results. Take a second entry that is inactive, with HighAlarmValue 80 and ActiveHighAlarm true. InternalHumidityState becomes InternalHumidityOff while 80 and true are still copied, both before and after. Reading entry 1 at the top is safe because the count check has already passed, and a list with a single entry still skips the whole block.

Nothing else has to follow, since no field, type or signature changes. A useful test gives the two entries distinct values for all four limits and opposite settings for the flags, then checks each of the sixteen copied fields, so that any crossed source shows up. It should also cover an inactive first entry on a DNL808 and on another device type, and a list with one entry, where the temperature and humidity fields keep their defaults.

@@ -333,32 +333,34 @@
 			if (DataNetDeviceInfoSource.SensorInfoList != null)
 				if (DataNetDeviceInfoSource.SensorInfoList.Count >= 2)
 				{
+					SensorInformation TemperatureSensor = (SensorInformation)DataNetDeviceInfoSource.SensorInfoList[0];
+					SensorInformation HumiditySensor = (SensorInformation)DataNetDeviceInfoSource.SensorInfoList[1];
 					// A DNL808 always gets internal temperature switched on, even when its first
 					// sensor entry is inactive.
-					if (((SensorInformation)DataNetDeviceInfoSource.SensorInfoList[0]).ActiveSensor || DataNetDeviceInfoSource.DeviceType == DeviceTypeEnum.DNL808)
+					if (TemperatureSensor.ActiveSensor || DataNetDeviceInfoSource.DeviceType == DeviceTypeEnum.DNL808)
 						InternalTemperatureState = InternalTemperatureStateEnum.InternalTemperatureOnSendData;
 					else
 						InternalTemperatureState = InternalTemperatureStateEnum.InternalTemperatureOff;
-					InternalTemperatureHighAlarmValue=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[0])).HighAlarmValue;
-					InternalTemperatureLowAlarmValue=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[0])).LowAlarmValue;
-					InternalTemperatureHighWarningValue=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[0])).HighWarningValue;
-					InternalTemperatureLowWarningValue=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[0])).LowWarningValue;
-					InternalTemperatureActiveHighAlarm=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[0])).ActiveHighAlarm;
-					InternalTemperatureActiveHighWarning=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[0])).ActiveHighWarning;
-					InternalTemperatureActiveLowAlarm=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[0])).ActiveLowAlarm;
-					InternalTemperatureActiveLowWarning=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[0])).ActiveLowWarning;
-					if (((SensorInformation)DataNetDeviceInfoSource.SensorInfoList[1]).ActiveSensor)
+					InternalTemperatureHighAlarmValue = TemperatureSensor.HighAlarmValue;
+					InternalTemperatureLowAlarmValue = TemperatureSensor.LowAlarmValue;
+					InternalTemperatureHighWarningValue = TemperatureSensor.HighWarningValue;
+					InternalTemperatureLowWarningValue = TemperatureSensor.LowWarningValue;
+					InternalTemperatureActiveHighAlarm = TemperatureSensor.ActiveHighAlarm;
+					InternalTemperatureActiveHighWarning = TemperatureSensor.ActiveHighWarning;
+					InternalTemperatureActiveLowAlarm = TemperatureSensor.ActiveLowAlarm;
+					InternalTemperatureActiveLowWarning = TemperatureSensor.ActiveLowWarning;
+					if (HumiditySensor.ActiveSensor)
 						InternalHumidityState = InternalHumidityStateEnum.InternalHumidityOnSendData;
 					else
 						InternalHumidityState = InternalHumidityStateEnum.InternalHumidityOff;
-					InternalHumidityHighAlarmValue=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[1])).HighAlarmValue;
-					InternalHumidityLowAlarmValue=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[1])).LowAlarmValue;
-					InternalHumidityHighWarningValue=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[1])).HighWarningValue;
-					InternalHumidityLowWarningValue=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[1])).LowWarningValue;
-					InternalHumidityActiveHighAlarm=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[1])).ActiveHighAlarm;
-					InternalHumidityActiveHighWarning=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[1])).ActiveHighWarning;
-					InternalHumidityActiveLowAlarm=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[1])).ActiveLowAlarm;
-					InternalHumidityActiveLowWarning=((SensorInformation)(DataNetDeviceInfoSource.SensorInfoList[1])).ActiveLowWarning;
+					InternalHumidityHighAlarmValue = HumiditySensor.HighAlarmValue;
+					InternalHumidityLowAlarmValue = HumiditySensor.LowAlarmValue;
+					InternalHumidityHighWarningValue = HumiditySensor.HighWarningValue;
+					InternalHumidityLowWarningValue = HumiditySensor.LowWarningValue;
+					InternalHumidityActiveHighAlarm = HumiditySensor.ActiveHighAlarm;
+					InternalHumidityActiveHighWarning = HumiditySensor.ActiveHighWarning;
+					InternalHumidityActiveLowAlarm = HumiditySensor.ActiveLowAlarm;
+					InternalHumidityActiveLowWarning = HumiditySensor.ActiveLowWarning;
 				}
 
 			// Starts from zero so each += below acts as setting one distinct bit. The three values
